The event names offered for a loyalty change do not match what the change does. A loss big enough to use up all of a character's loyalty is still presented as A Doubt or A Grievance, and Refusal and Betrayal appear only when loyalty is already negative. Any loss that leaves loyalty at zero or below should be offered as Refusal or Betrayal. A gain that lifts a character from zero or below to above zero should get its own names, A Reconciliation and A Pardon. All other losses, gains and zero amounts keep their current names, so players can read the stakes correctly.

GetPossibleConcepts looks up the card and then chooses between three pairs of names. For a negative Amount it compares Amount directly with specificCard.Loyalty: if Amount is greater than or equal to it, the names are Refusal and Betrayal, otherwise A Doubt and A Grievance. Every other Amount, zero included, gives An Oath and An Accord.

The comparison in the negative branch is where things go wrong. Amount is signed, and inside that branch it is always below zero, so Amount >= specificCard.Loyalty can only hold when the loyalty is itself negative. A character with zero or positive loyalty can never reach the harsher names, however large the loss is. If loyalty never drops below zero in play, which I would still have to check, Refusal and Betrayal are unreachable altogether. The two pairs clearly mean to separate a loss that ends the bond from one that only dents it, and the size of the loss has to be weighed against the loyalty to do that.

Take Amount -3 against loyalty 2. The present lines ask whether -3 is at least 2, which is false, so a loss that takes more than the character has is called A Doubt or A Grievance. With the new rule the loyalty afterwards is 2 plus -3, which is -1, so the names are Refusal and Betrayal. Amount -1 against loyalty 3 leaves 2 and keeps A Doubt and A Grievance, the same answer as now.

The smallest repair would be to negate Amount in that one comparison. That fixes the losses, but the method would still describe gains by sign alone, and the gain side has a matching gap. With Amount 2 against loyalty 0 the present lines return An Oath and An Accord, exactly as they would for a character already at 5. Winning back someone who has no loyalty left is the mirror image of losing them, and it deserves a name that says so. Under the new rule that case goes from 0 to 2 and yields A Reconciliation and A Pardon.

So I would rather state the question once, as what happens to loyalty across zero, than keep adding conditions between the lists of names. A private nested enum, LoyaltyShift, holds the four outcomes: Broken, Strained, Restored and Strengthened. GetLoyaltyShift works out which one applies from the loyalty before and after, and GetPossibleConcepts only maps that outcome to names. The arithmetic then sits apart from the wording, and a further pair of names means one more outcome and one more arm, not deeper nesting.

The boundary at zero needs to be exact. A loss is Broken when the loyalty afterwards is at or below zero, so Amount -2 against loyalty 2 counts as broken. That agrees with the inclusive comparison the present code uses, which evidently means equality to fall on the harsh side. A gain is Restored only when the loyalty starts at or below zero and ends above it. Raising -4 by 2 still leaves -2, so nothing has been restored yet, and that case stays with An Oath and An Accord.

Characters who are already negative deserve a check, because they are the only ones who get Refusal and Betrayal today. Amount -1 against loyalty -3 satisfies the present comparison, and it satisfies the new one too, since -4 is below zero. Amount -3 against loyalty -1 fails the present comparison and gets the mild names, which makes little sense for someone already past zero; it becomes Refusal and Betrayal. Every loss that gets the harsh names now therefore keeps them, and the new rule only adds cases.

A zero Amount is an odd input but one the present comment deliberately groups with the gains. I keep that. Zero cannot move a character from zero or below to above zero, so it can never be Restored, and it falls through to Strengthened and its Oath and Accord. Returning an empty list might look purer, but whatever consumes these concepts probably expects at least one, and there is no reason to disturb it.

ModifyLoyalty may clamp its result, and I would confirm that before relying on any exact value after the change. The classification is built so that it does not matter much: it asks only whether the sum lies at or below zero or above it, and a floor at zero would not change that answer. An upper limit above zero would not change it either. I also leave the local variables in the helper implicitly typed, so they follow whatever numeric type Loyalty has, just as the present comparison does.

The two new names are plain strings passed to the same EventEffectConcept constructor as the existing ones. If concept names are matched against a fixed set of art or text elsewhere, A Reconciliation and A Pardon will have to be known there as well; that should be checked. It is also worth confirming that characters do not normally enter play with zero loyalty, since their first gain would then read as a pardon. I still return a fresh List for each call, so a consumer that alters the list it receives affects nobody else.

The switch over the outcomes ends in an arm that throws an InvalidOperationException naming the unhandled shift. It cannot fire with the four values the helper returns; it is there so that an outcome added later without names fails loudly and does not quietly borrow the wrong ones. The file's opening comment says names come from the sign of Amount and the current loyalty, which becomes too vague, so it should describe the zero threshold, and Amount gains a short remark about its sign. Construction of the effect is untouched, so the factory that builds it and matches it by SpecificCardID carries on as it is.

Tests should pin the edges more than the middle. For losses, I want loyalty 2 with Amounts -1, -2 and -3, expecting the mild pair once and the harsh pair twice, plus both negative starting cases above. For gains, I want loyalty 0 and -1 raised by 2 to give the reconciling pair, -4 raised by 2 to give the oath pair, and 3 raised by 1 to do the same. Amount 0 against loyalty 0 and against a positive loyalty should stay with An Oath and An Accord.

@@ -3,7 +3,9 @@
  * an event choice or as an on-play effect. Both paths end in OnChosen, which looks the card up in
  * the given state and applies ICharacterService.ModifyLoyalty. Targeting and validity require the
  * card to be on the board, while relatedness only requires it to be in some zone other than None.
- * GetPossibleConcepts picks event names from the sign of Amount and the card's current loyalty.
+ * GetPossibleConcepts picks event names from where Amount takes the card's loyalty: a loss that
+ * leaves it at zero or below is told apart from a smaller one, and a gain that lifts it from zero
+ * or below to above zero is told apart from any other gain.
  */
 using Telmetra.Thronedream.Model.Effects;
 using System;
@@ -22,6 +24,10 @@
 {
     internal class ModifySpecificCharacterLoyaltyEffect : EffectBase, IEventEffect, IOnPlayEffect, ISpecificCardThreatEffect, ISpecificCardEffect, IMandatoryTargetOnPlayEffect, IRelatedCardsEffect
     {
+        /// <summary>
+        /// Signed change: negative lowers the loyalty, positive raises it. Its effect on the card's
+        /// current loyalty also decides which event names are offered.
+        /// </summary>
         public int Amount { get; }
         public int SpecificCardID { get; }
         /// <summary>
@@ -72,44 +78,51 @@
         {
             var cardService = serviceProvider.GetRequiredService<ICardService>();
             var specificCard = cardService.GetCard(state, SpecificCardID);
-            if (Amount < 0)
+            return GetLoyaltyShift(specificCard) switch
             {
-                // A negative Amount at or above the card's current loyalty picks Refusal and
-                // Betrayal; for example, Amount -1 against loyalty 3 fails this check and yields A
-                // Doubt and A Grievance.
-                if (Amount >= specificCard.Loyalty)
+                LoyaltyShift.Broken => new List<EventEffectConcept>()
                 {
-                    return new List<EventEffectConcept>()
-                    {
-                        new("Refusal"),
-                        new("Betrayal"),
-                    };
-                }
-                else
+                    new("Refusal"),
+                    new("Betrayal"),
+                },
+                LoyaltyShift.Strained => new List<EventEffectConcept>()
                 {
-                    return new List<EventEffectConcept>()
-                    {
-                        new("A Doubt"),
-                        new("A Grievance"),
-                    };
-                }
-            }
-            else
-            {
-                // Zero is grouped with the positive amounts here and also yields An Oath and An
-                // Accord.
-                return new List<EventEffectConcept>()
+                    new("A Doubt"),
+                    new("A Grievance"),
+                },
+                LoyaltyShift.Restored => new List<EventEffectConcept>()
+                {
+                    new("A Reconciliation"),
+                    new("A Pardon"),
+                },
+                LoyaltyShift.Strengthened => new List<EventEffectConcept>()
                 {
                     new("An Oath"),
                     new("An Accord"),
-                };
-            }
+                },
+                var shift => throw new InvalidOperationException($"No event concepts for loyalty shift {shift}."),
+            };
         }
 
         /// <summary>
         /// Checks the card passed in rather than looking SpecificCardID up again.
         /// </summary>
         public bool IsEffectStillValid(GameState state, Card specificCard) => specificCard.Zone == CardZone.Board;
+
+        /// <summary>
+        /// Classifies the change by where it takes the loyalty relative to zero. For example, Amount
+        /// -3 against loyalty 2 is Broken, while Amount -1 against loyalty 3 is only Strained.
+        /// </summary>
+        private LoyaltyShift GetLoyaltyShift(Card specificCard)
+        {
+            var before = specificCard.Loyalty;
+            var after = before + Amount;
+            if (Amount < 0)
+                return after <= 0 ? LoyaltyShift.Broken : LoyaltyShift.Strained;
+            else
+                // Zero is grouped with the positive amounts and always ends up as Strengthened.
+                return before <= 0 && after > 0 ? LoyaltyShift.Restored : LoyaltyShift.Strengthened;
+        }
 
         IReadOnlyList<Card> IRelatedCardsEffect.GetRelatedCards(GameState state, Card card, IServiceProvider serviceProvider)
         {
@@ -126,5 +139,17 @@
         /// Matches on the ID plus a zone other than None, the same rule GetRelatedCards uses.
         /// </summary>
         bool IRelatedCardsEffect.IsRelatedTo(GameState state, Card card, Card targetCard, IServiceProvider serviceProvider) => targetCard.ID == SpecificCardID && targetCard.Zone != CardZone.None;
+
+        private enum LoyaltyShift
+        {
+            /// <summary>A loss that leaves the loyalty at zero or below.</summary>
+            Broken,
+            /// <summary>A loss that still leaves some loyalty.</summary>
+            Strained,
+            /// <summary>A gain that lifts the loyalty from zero or below to above zero.</summary>
+            Restored,
+            /// <summary>Any other gain, and an Amount of zero.</summary>
+            Strengthened,
+        }
     }
 }
